Moving between songs gives up too easily. When a song ends and the next file exists but the player fails to load it, playback stops there, although later songs may be fine. Next and previous stall the same way. Pressing next on the last playable song, or previous on the first, also throws away the song being heard.

Songs that fail to load should be marked unplayable and passed over. Next and previous should keep the current song when nothing in that direction can be played; restarting it is acceptable if other files were tried. Finishing the last song should still clear the player.

There are two ways off the current song: MovePlayback, behind next and previous, and the delegate that NextPlayBack queues when a song ends. Both do the same work in nearly the same order. They call UpdatePlayerPanelInfo to pick a row, reset the player, call SetMusicFileInfoForPlayback, and start playback if that returned true. The weakness sits in what each does when one of those steps says no.

The search only weeds out what it can tell from the row: a file that is not there, or a format the player does not handle. A file that is present and has a familiar extension can still be refused when it is actually loaded, for instance because it is damaged. By then the search has already answered Ok, and nobody goes back to it.

Take a list of five rows where row 2 is playing, row 3 exists but will not load, and row 4 is fine. When row 2 ends, the delegate calls UpdatePlayerPanelInfo with 3 and Forward and gets Ok. The player is reset, SetMusicFileInfoForPlayback returns false, PlaybackProcedure is skipped, and the delegate refreshes the icon and buttons and returns. The panel has been handed row 3, nothing plays, and row 4 is never considered. Pressing next during row 2 ends the same way, because MovePlayback only starts playback when the load succeeded.

The second weakness is the edge of the list. With row 0 playing, previous computes a start row of -1, the loop does not run, and NoSong comes back. MovePlayback treats anything other than Ok as a reason to call ClearPlayerPanelInfo, so a stray click on previous silences a song that was playing perfectly well. Next on the last row does likewise with a start row equal to the row count. For a song that has finished, clearing is right; for a button press it is not.

So loading has to become part of the search. I want one routine that looks for a playable row, tries to load it, and on failure resumes from the row after it in the same direction. Both paths can then use it, which also removes the duplicated sequence that let this gap exist twice. Retrying separately inside MovePlayback and inside the delegate would work, but it would leave two loops to keep in agreement.

That routine needs to know which row the search settled on. I could read RowIndex back from the shared panel information, but I would rather not depend on it after a failed load, since the loading code may probably touch that state too. I therefore separate finding from showing: FindPlayableSongRow walks the list and returns the row and path, and UpdatePlayerPanelInfo becomes a thin layer that passes them to SetPlayerPanelInfo. Its signature and results stay as they are, which matters because the code that starts a given row calls it with None and acts on the returned reason.

LoadPlayableSongRow keeps today's order for every attempt: panel information first, then ResetPlayback, then SetMusicFileInfoForPlayback. The load takes no arguments, so it presumably reads the path from the panel information, and setting that beforehand is necessary. A consequence is that the panel may briefly hold a song that then gets skipped, which I accept.

A row that fails to load is marked through SetFileNotFoundIcon with false as its second argument, meaning the file is there but cannot be played. That tells the listener why the song was passed over. The row is not excluded from later attempts, so a file that was only temporarily locked can still be picked up on another pass.

The return value has to separate two kinds of failure. NoSong from a search with a direction means no load was attempted, so the player still holds the current song. Once at least one load has failed, the player has been reset, and reporting NoSong at the end of the list would be misleading; I return CantPlay in that case. MovePlayback can then simply return on NoSong. In the row 0 example, previous still starts at -1 and still gets NoSong, but the song, its position and its playing or paused state are left alone.

The awkward case is when songs were tried and all of them failed. Say row 3 is playing, row 4 is the last one, and it will not load. Today next leaves the listener silent on row 4. In the new flow the loader returns CantPlay, and MovePlayback loads row 3 again using None, which tries only that row. It restarts from the beginning, because the reset dropped the position and I have no sure way of restoring it here. Testing a file without disturbing the player would avoid that, but it would need a second engine, which is far more than this deserves. If even the old song no longer loads, clearing the player remains the answer.

Some behaviour is deliberately kept. The playing flag is read before anything is loaded, so a paused or stopped song still leads to a loaded but silent one. If the current song is not in the displayed list, MovePlayback still clears the player, since there is no row to search from. At the end of a song, running out of loadable songs also still clears, whether the list simply ended or every remaining file was refused. BeginInvoke stays too, so the engine is not switched from inside its own notification; only the body moves from an anonymous delegate into PlaySongAfterEnd. That path now refreshes the show-song button as MovePlayback does, so the button agrees with the loaded song after any skipped ones.

The loop is bounded. Each failed load moves the start at least one row in the search direction, and the search stops at either end of the list. With None the loader gives up after its single row. The attempts do run on the form's thread, so a long run of damaged files could hold up the window for a moment. It still has to be checked whether SetMusicFileInfoForPlayback reports failures to the user itself, because several skips in a row would then mean several messages.

The step of plus or minus one is now needed by the search, the loader and MovePlayback, so I give it a small helper instead of writing the same conditional three times. The header description also has to change, since it says both paths run the search, reset and load before deciding whether to play, and that no longer covers the retry or the different endings.

Tests should pin down the five-row example from both the end-of-song path and the next button, expecting row 4 to play and row 3 to carry the unplayable mark. Previous from row 0 and next from the last row should leave the player untouched, playing or paused. Next with only refused files ahead should come back to the current row, playing again only if it was playing before, and the end of a song in that same situation should clear the panel. A last check is that UpdatePlayerPanelInfo with None still returns FileNotFount or CantPlay for a bad row without moving past it.

@@ -1,11 +1,13 @@
 /*
  * Tracks the song loaded into the player and keeps the player panel, the song list's status icons
- * and the play buttons in step with it. UpdatePlayerPanelInfo walks the song list from a start
- * row. It skips rows whose file is missing or whose format the player cannot handle, and hands the
- * first playable row to SetPlayerPanelInfo. SetPlayerPanelInfo replaces the shared
+ * and the play buttons in step with it. FindPlayableSongRow walks the song list from a start row
+ * and skips rows whose file is missing or whose format the player cannot handle.
+ * UpdatePlayerPanelInfo hands the row it finds to SetPlayerPanelInfo, which replaces the shared
  * _playerPanelInfo and refreshes the display. MovePlayback and the end-of-song path both find the
- * current row, run that search, reset the player and load the new file before deciding whether to
- * play. PlaybackProcedure turns the player's current state into pause, resume or a fresh start.
+ * current row and let LoadPlayableSongRow search on from there until the player accepts a file.
+ * When there is nothing to move to, MovePlayback keeps the current song, while the end-of-song
+ * path clears the player. PlaybackProcedure turns the player's current state into pause, resume or
+ * a fresh start.
  */
 using System;
 using System.Drawing;
@@ -101,10 +103,35 @@
         /// </summary>
         private PlaybackSongReady UpdatePlayerPanelInfo(int rowIndex, PlaybackSearchDirection direction)
         {
+            int foundIndex;
+            string filePath;
+            PlaybackSongReady ready = FindPlayableSongRow(rowIndex, direction, out foundIndex, out filePath);
+            if (ready == PlaybackSongReady.Ok)
+            {
+                SetPlayerPanelInfo(foundIndex, filePath);
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// 検索方向に 1 行進むときの行番号の増分
+        /// </summary>
+        private static int GetSearchStep(PlaybackSearchDirection direction)
+        {
+            // None and Forward both step +1, but a search with None ends at its first row anyway.
+            return (direction == PlaybackSearchDirection.Backward) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// 曲リストの rowIndex 行から direction の方向で最初に再生できる行を探す(None なら rowIndex 行だけを調べる)。再生中の楽曲情報は変えない
+        /// </summary>
+        private PlaybackSongReady FindPlayableSongRow(int rowIndex, PlaybackSearchDirection direction, out int foundIndex, out string filePath)
+        {
+            // Both out values are meaningful only when Ok is returned.
+            foundIndex = -1;
+            filePath = null;
             DataGridViewRowCollection rows = this.filelist.DataGridView.Rows;
-            // None and Forward both step +1, but with None the loop returns at the first row
-            // anyway.
-            int step = (direction == PlaybackSearchDirection.Backward) ? -1 : 1;
+            int step = GetSearchStep(direction);
 
             // The loop stops at either end of the list, so a start of -1 or Count returns NoSong
             // without reading a row; for example, going backward from row 0 passes -1.
@@ -113,7 +140,7 @@
                 DataGridViewCellCollection cells = rows[i].Cells;
                 // The folder and file-name cells are joined and then mapped to a real path; a cell
                 // holding a non-string value makes the cast throw.
-                string filePath = _managedPathContext.GetRealPath(new ManagedFilePath((string)cells["IMPORT_FOLDER"].Value + (string)cells["FILE_NAME"].Value));
+                filePath = _managedPathContext.GetRealPath(new ManagedFilePath((string)cells["IMPORT_FOLDER"].Value + (string)cells["FILE_NAME"].Value));
                 PlaybackSongReady ready = PlaybackSongReady.Ok;
                 // An empty mapped path is treated the same as a missing file.
                 if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
@@ -139,7 +166,7 @@
                     continue;
                 }
 
-                SetPlayerPanelInfo(i, filePath);
+                foundIndex = i;
                 return PlaybackSongReady.Ok;
             }
             // NoSong means the search ran past the end of the list or started outside it.
@@ -291,7 +318,47 @@
         }
 
         /// <summary>
-        /// 再生中の曲から direction の方向で次に再生できる曲へ移る。再生中(一時停止中を除く)だったなら続けて再生する
+        /// rowIndex 行から direction の方向で、最初にプレイヤーに読み込めた曲を再生準備済みにする。
+        /// 読み込めなかった曲は再生不可のアイコンを付けて飛ばす
+        /// </summary>
+        private PlaybackSongReady LoadPlayableSongRow(int rowIndex, PlaybackSearchDirection direction)
+        {
+            bool loadFailed = false;
+            int start = rowIndex;
+            while (true)
+            {
+                int foundIndex;
+                string filePath;
+                PlaybackSongReady ready = FindPlayableSongRow(start, direction, out foundIndex, out filePath);
+                if (ready != PlaybackSongReady.Ok)
+                {
+                    // NoSong tells the caller that the player was not touched, so it is not
+                    // returned once a load has been tried.
+                    return loadFailed ? PlaybackSongReady.CantPlay : ready;
+                }
+
+                // The panel info is set first because the file to load is taken from it.
+                SetPlayerPanelInfo(foundIndex, filePath);
+                ResetPlayback();
+                if (SetMusicFileInfoForPlayback())
+                {
+                    return PlaybackSongReady.Ok;
+                }
+
+                // The file is present but the player refused it.
+                SetFileNotFoundIcon(foundIndex, false);
+                if (direction == PlaybackSearchDirection.None)
+                {
+                    return PlaybackSongReady.CantPlay;
+                }
+                loadFailed = true;
+                start = foundIndex + GetSearchStep(direction);
+            }
+        }
+
+        /// <summary>
+        /// 再生中の曲から direction の方向で次に再生できる曲へ移る。再生中(一時停止中を除く)だったなら続けて再生する。
+        /// その方向に再生できる曲がなければ、今の曲にとどまる
         /// </summary>
         private void MovePlayback(PlaybackSearchDirection direction)
         {
@@ -310,10 +377,19 @@
             // after the move, while a paused or stopped one stays unplayed.
             bool playing = state == PlayState.Playing || state == PlayState.ZapPlaying;
             // For example, going backward from row 5 starts the search at row 4 and walks down.
-            int next = rowIndex + (direction == PlaybackSearchDirection.Backward ? -1 : 1);
-            PlaybackSongReady result = UpdatePlayerPanelInfo(next, direction);
-            // When no playable song is found in that direction, playback stops and the panel is
-            // cleared.
+            PlaybackSongReady result = LoadPlayableSongRow(rowIndex + GetSearchStep(direction), direction);
+            if (result == PlaybackSongReady.NoSong)
+            {
+                // その方向に再生できる曲がない: 今の曲をそのまま続ける
+                return;
+            }
+            if (result != PlaybackSongReady.Ok)
+            {
+                // The failed loads have already reset the player, so the current song is loaded
+                // again and starts from its beginning.
+                result = LoadPlayableSongRow(rowIndex, PlaybackSearchDirection.None);
+            }
+            // The player is cleared only when the current song cannot be loaded again either.
             if (result != PlaybackSongReady.Ok)
             {
                 ClearPlayerPanelInfo();
@@ -321,9 +397,8 @@
                 return;
             }
 
-            ResetPlayback();
-            // Playback starts only if the new file was loaded into the player.
-            if (SetMusicFileInfoForPlayback() && playing)
+            // A file is loaded at this point: the song moved to, or the current one again.
+            if (playing)
             {
                 PlaybackProcedure();
             }
@@ -342,36 +417,34 @@
             {
                 // The delegate is built once, cached in the field and reused on every later song
                 // end.
-                _nextPlaybackSongHandler = new DelegateNextPlaybackSong(delegate()
-                {
-                    int rowIndex = -1;
-                    if (IsPlaybackSongInDisplayFileListView(ref rowIndex))
-                    {
-                        // This path always searches forward from the next row, whichever button
-                        // started playback.
-                        PlaybackSongReady result = UpdatePlayerPanelInfo(rowIndex + 1, PlaybackSearchDirection.Forward);
-                        if (result == PlaybackSongReady.Ok)
-                        {
-                            ResetPlayback();
-                            if (SetMusicFileInfoForPlayback())
-                            {
-                                // Unlike MovePlayback, this plays the loaded song without checking
-                                // the earlier state.
-                                PlaybackProcedure();
-                            }
-                            SetPlayBackStatusIcon();
-                            UpdatePlaybackButtonEnabled();
-                            return;
-                        }
-                    }
-                    // 最後の曲が終わった
-                    ClearPlayerPanelInfo();
-                    UpdatePlaybackButtonEnabled();
-                });
+                _nextPlaybackSongHandler = new DelegateNextPlaybackSong(PlaySongAfterEnd);
             }
             // BeginInvoke queues the delegate on the form's message loop, so it runs after the
             // current handler returns.
             BeginInvoke(_nextPlaybackSongHandler);
+        }
+
+        /// <summary>
+        /// 終わった曲より後ろで最初に読み込めた曲を再生する。なければ再生中の楽曲情報を消去する
+        /// </summary>
+        private void PlaySongAfterEnd()
+        {
+            int rowIndex = -1;
+            // This path always searches forward from the next row, whichever button started
+            // playback.
+            if (!IsPlaybackSongInDisplayFileListView(ref rowIndex)
+                || LoadPlayableSongRow(rowIndex + 1, PlaybackSearchDirection.Forward) != PlaybackSongReady.Ok)
+            {
+                // 最後の曲が終わった
+                ClearPlayerPanelInfo();
+                UpdatePlaybackButtonEnabled();
+                return;
+            }
+            // Unlike MovePlayback, this plays the loaded song without checking the earlier state.
+            PlaybackProcedure();
+            SetPlayBackStatusIcon();
+            UpdatePlaybackButtonEnabled();
+            UpdateShowPlaySongButtonEnabled();
         }
 
         private void PlayerPanel_ButtonPlayPause_MouseUp_EventHandler(object sender, MouseEventArgs e)
